The "string equals one of" check misreads the line endings in its list of accepted values. A list that ends with a newline gains an extra empty entry, so a blank answer counts as a match although nobody listed it. With Windows line endings, every entry but the last also keeps a carriage return unless the formatter trims it, so correct answers are refused. Line endings should only separate entries, whatever the formatter settings. A completely empty list must still accept a blank value, and so must a blank line deliberately placed in the list. Marking results depend on this.

The right value of this operator is text holding one accepted value per line. In currently splits that text on SplitChar and compares the formatted left value with each formatted piece. The split treats the newline purely as a separator, and nothing afterwards looks at what it leaves behind. Two faults come from that, and both concern line endings being taken for content.

The first fault is the final newline. Take a left value of "" and a right value of "red\ngreen\n". The split gives "red", "green" and "", the third piece equals the formatted left value, and In returns true. The author of that list almost certainly meant two accepted values and simply ended the last line. The item marking helpers build rules on this operator, so a blank response can probably be marked as correct this way.

The second fault is the carriage return. For "red\r\nGreen" the first piece is "red\r". The existing comment in the loop admits that only the formatter's trim step rescues the comparison, and only with default settings. If the formatter is set not to trim, a left value of "red" is compared with "red\r", then with "Green", and the result is false. Whether a line ending belongs to an entry should not hinge on a setting that is about spaces the user typed.

I want both settled where the text becomes entries, before any formatting. A private ReadEntries method takes the right value, splits it as today, drops the last piece if it is empty and not the only one, and takes one trailing carriage return off each remaining piece. In then loops over clean entries, and the formatter keeps its own job. For the first example the entries become "red" and "green", so a blank left value gives false. For the second they become "red" and "Green", so "red" matches with or without trimming.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries, but it goes too far and not far enough. It would discard a blank line in the middle of a list, which is one way an author can say that a blank value is acceptable alongside others, and it would turn an empty right value into no entries at all. It would also miss a blank line with a Windows ending, because that piece is "\r" rather than empty. Trimming each entry completely is no better, since it would override a formatter deliberately set to keep spaces.

So the rule is narrow: a final newline closes the last entry and does not open another. An empty right value still gives one empty entry, and a right value of just "\r\n" gives one as well, because "\r" remains once the trailing piece is dropped and then loses its carriage return. A list such as "red\n\n" keeps "red" and one blank entry, so an author who wants a blank value accepted at the end can still write it. A last line holding only spaces is content, not a line ending, so I leave it to the formatter.

Two shifts in results deserve to be stated. A list that relied on a single final newline to accept blank values will stop doing so, which is the point of the fix; the author needs an actual blank line instead. And with trimming off, a left value that itself ends in a carriage return no longer matches an entry through that character, since the entry has lost it. I accept that, because the left value is a single answer and I see no sensible reason for it to carry half a line ending.

Other behaviour holds. A null right value still throws NullReferenceException, now from the Split call inside ReadEntries, and still before the left value is formatted. Entries keep their order and are formatted only as they are compared, so the loop still stops at the first match. I use an ordinal EndsWith because a culture-sensitive test has no place in checking for a control character. The comments on the empty right value and on the trim step need rewording, and the documentation of the right value should state the rule.

Tests should pin a blank left value against "red\ngreen\n" and "red\r\ngreen\r\n" as false, and against "", "\r\n", "red\n\ngreen" and "red\n\n" as true. They should also check "red" against "red\r\nGreen" with trimming both on and off. How trimming is switched off on the formatter still has to be checked before writing that last case.

@@ -1,6 +1,8 @@
 /*
  * Tests whether a string equals any entry of a newline-separated list. The left value and each
- * list entry are formatted with the same settings before an ordinal comparison.
+ * list entry are formatted with the same settings before an ordinal comparison. Line endings only
+ * delimit entries: a final newline adds no entry, and the carriage return of a Windows line ending
+ * is not part of the entry before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// <summary>
     /// 字符串类型的判定—— 等于其中之一。
     /// </summary>
+    /// <remarks>
+    /// 行结束符只用于分隔条目，不属于条目内容，与格式化器的设置无关。
+    /// </remarks>
     public class StringEqualInMatchOperator : InMatchOperator
     {
         /// <summary>
@@ -43,7 +48,10 @@
         /// value1 是否在值value2中。
         /// </summary>
         /// <param name="value1">值1，作为左值。</param>
-        /// <param name="value2">值2，作为右值。</param>
+        /// <param name="value2">
+        /// 值2，作为右值。每行一个条目，末尾的换行不产生新的条目；
+        /// 列表中的空行是一个空条目，可与空的左值匹配。
+        /// </param>
         /// <returns>
         /// true:符合。
         /// false:不符合。
@@ -56,16 +64,15 @@
             Debug.Assert(TryCalcValueType(value2, typeof(string)));
 
             // Entries are not formatted until they are compared. A null right value throws
-            // NullReferenceException here, and an empty one yields a single empty entry, which
-            // matches a left value that formats to empty.
-            List<string> checkList = (value2.GetCalcValue() as string).Split(SplitChar).ToList<string>();
+            // NullReferenceException in ReadEntries, and an empty one yields a single empty entry,
+            // which matches a left value that formats to empty.
+            List<string> checkList = ReadEntries(value2.GetCalcValue() as string);
             string v1 = (string)AttrValueFormatter.Format(value1);
 
             foreach (string item in checkList)
             {
-                // With default settings, the trim step also removes the carriage return of a
-                // Windows line ending, so "red" against "red\r\nGreen" matches on the first entry,
-                // "red\r", once it is trimmed to "red".
+                // The entry has already lost its line ending, so "red" against "red\r\nGreen"
+                // matches on the first entry even when the formatter does not trim.
                 if (v1.Equals(AttrValueFormatter.Format(item)))
                 {
                     // Stops at the first match, so later entries are never formatted.
@@ -74,6 +81,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 将右值拆分为待比较的条目。
+        /// </summary>
+        /// <param name="list">以换行分隔的列表。</param>
+        /// <returns>不含行结束符的条目，保持原有顺序，至少有一项。</returns>
+        private List<string> ReadEntries(string list)
+        {
+            List<string> entries = list.Split(SplitChar).ToList<string>();
+
+            // A final newline closes the last entry and does not open another one. A single empty
+            // piece is the empty list itself and stays.
+            int last = entries.Count - 1;
+            if (last > 0 && entries[last].Length == 0)
+            {
+                entries.RemoveAt(last);
+            }
+
+            // Only one carriage return is taken off; any other white space is left to the formatter.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entry = entries[i];
+                if (entry.EndsWith("\r", StringComparison.Ordinal))
+                {
+                    entries[i] = entry.Substring(0, entry.Length - 1);
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
